A load case does not always give back the numbers it was created with. For load case 12 of model 0, reading the load-case number or the model number throws, and the same happens for the ID 0 set when old data carries none. With a negative model number the answers are wrong or missing. Load cases entered by hand are created under model 0, so this is an ordinary case. Both numbers should read back correctly for any model number, for load-case numbers from 0 to 9999. Stored IDs must stay as they are.

A load case keeps one integer that packs two numbers, modelID * 10000 + id, and offers LoadCaseID and ModelID to get them back. The packing is arithmetic, but the unpacking is done on text: both getters format the value as "LF: " plus the number and then cut pieces out of that string by position. That only works when the number has enough digits, and nothing in the packing promises that it does.

For the usual example it works. Model 3, load case 12 is stored as 30012, the text is "LF: 30012", the last four characters are "0012" and parse to 12, and the one character between the prefix and those four is "3". A model number of 1 or more always gives at least five digits for a valid load-case number, so the weakness stays hidden there.

With model 0 it breaks. Load case 12 is stored as 12 and the text is "LF: 12". The last four characters are ": 12", which int.Parse rejects with a FormatException. For ModelID the requested length is 6 - 8, so Substring throws an ArgumentOutOfRangeException. I know that the window for new load cases constructs them with model number 0, so this is not an exotic input. The fallback of 0 set after loading data without an ID runs into the same two exceptions.

The comment in GetLoadCaseID puts the limit at 1000, and that is not quite right either. For 123 the last four characters are " 123", and int.Parse accepts leading white space, so the result is 123. The getter really fails from 0 to 99, while GetModelID fails for everything from 0 to 9999, because there the piece for the model is empty or has a negative length. So model 0 can never be read back for a valid load-case number, and whether the load-case number can be read depends on how many digits it has.

Negative model numbers go wrong more quietly. Model -2, load case 12 is stored as -19988. The text gives "9988" for the load case and "-1" for the model, so neither getter throws and both answers are wrong. For model -1, load case 5 the stored value is -9995, which reads as load case 9995, and the model piece is a lone "-" that does not parse. I have no evidence that negative model numbers are in use, but the constructor takes any int, and a getter that returns plausible wrong numbers is worse than one that fails.

The cause is the same throughout: the inverse of a multiplication and an addition is a division and a remainder, not a cut at a character position. PostModelID already holds the factor, so the getters can use it directly. Then 12 gives 12 % 10000 = 12 and 12 / 10000 = 0, and 30012 still gives 12 and 3.

I considered staying with text and padding the number to five digits. That would repair model 0 and leave negative values wrong, and it would keep the length 4 and the factor 10000 as two separate facts that have to agree. Keeping the two numbers in fields of their own is the other option, but it would mean either more stored data or splitting the ID on loading anyway. Neither is worth it when the packed value already contains everything.

Plain % and / are not quite enough by themselves, since C# truncates toward zero and gives the remainder the sign of the dividend. For -19988 that is -9988 and -1. When the remainder is negative, adding 10000 to it gives 12, and taking one off the quotient gives -2, which is what the constructor was given. I make the correction to the quotient with a decrement rather than by subtracting the load-case number from the ID first, because that subtraction could overflow near the lower end of int.

The split can only be exact while the load-case number lies between 0 and 9999. A load case 12000 in model 0 has the same stored value as load case 2000 in model 1, and it reads as the latter both today and afterwards. A negative load-case number is ambiguous in the same way: -5 in model 0 throws today and will read as load case 9995 of model -1, because the stored value is identical. I do not reject such numbers in the constructor, since a caller that never asks for the split works today and should go on working. Instead the range belongs in the comments on the constant, the constructor parameter and the properties.

What callers notice is limited to the two getters. Where they threw, they now return a number, and for negative IDs the returned numbers change to the right ones. For IDs from 10000 upwards the results are the same as before. The packed value itself does not change, so saved data keeps its meaning. If some code catches the exceptions to recognise a load case without a model, it would now see 0 instead; that seems unlikely, but it still has to be checked.

A few comments need attention along with the logic. The ones describing digits and exceptions in the getters become false and have to go. The properties have no summary at all today, and since the allowed range matters to whoever reads them, they should state it. The constructor leaves modelID undocumented, which is an odd gap for the number that decides how the ID is packed.

A test should build load cases from pairs and read both numbers back: model 0 with 0, 5, 12, 123 and 1234, model 3 with 0 and 12, model 1 with 9999, and models -1 and -2 with 5 and 12. It should also pin the packed value 30012 for model 3, load case 12, so that nobody repairs the split by altering the packing. The pairs with 0 and 9999 matter most, because they sit at the edges where a mistake in the sign correction would show.

@@ -13,8 +13,10 @@
     {
         #region Constants
         /// <summary>
-        /// The stored ID packs model and load case as modelID * 10000 + id, so id must stay below
-        /// 10000 for the split to hold; model 3, load case 12 gives 30012.
+        /// The stored ID packs model and load case as modelID * 10000 + id; model 3, load case 12
+        /// gives 30012. The id must lie between 0 and 9999 for the split to hold. The model number
+        /// may be 0 or negative: model 0, load case 12 gives 12, and model -2, load case 12 gives
+        /// -19988.
         /// </summary>
         private const int PostModelID = 10000;
         #endregion
@@ -35,8 +37,12 @@
         /// <summary>
         /// Creates a new LoadCase
         /// </summary>
-        /// <param name="id">LoadCase ID</param>
+        /// <param name="id">
+        /// LoadCase ID within the model, from 0 to 9999. Other values are stored, but LoadCaseID
+        /// and ModelID then give back a different pair of numbers.
+        /// </param>
         /// <param name="name">Load name</param>
+        /// <param name="modelID">ID of the model the load case belongs to, 0 if there is none</param>
         public LoadCase(int id, string name, int modelID)
         {
             // save
@@ -84,11 +90,19 @@
             get { return string.Format("LF: {0} {1}", this.ID.Value, this.Name.Value); }
         }
 
+        /// <summary>
+        /// Load-case number within its model, split off from the combined ID.
+        /// Always between 0 and 9999.
+        /// </summary>
         public int LoadCaseID
         {
             get { return GetLoadCaseID(); }
         }
 
+        /// <summary>
+        /// Number of the model, split off from the combined ID.
+        /// 0 for a load case that was created without a model.
+        /// </summary>
         public int ModelID
         {
             get { return GetModelID(); }
@@ -125,6 +139,7 @@
         {
             if (this.ID == null)
             {
+                // Reads back as load case 0 of model 0.
                 this.ID = new IntContainer(0, "");
             }
 
@@ -165,22 +180,38 @@
             return new List<string>(names);
         }
 
+        /// <summary>
+        /// Load-case part of the combined ID: 30012 yields 12, and so does 12.
+        /// </summary>
         private int GetLoadCaseID()
         {
-            string s = string.Format("LF: {0}", this.ID.Value);
-            // Takes the last four digits of the combined ID as the load-case number. 30012 yields
-            // 12. An ID below 1000 has fewer than four digits, so "LF: " text enters the substring
-            // and int.Parse throws.
-            return int.Parse(s.Substring(s.Length - 4, 4));
-        }
-
+            int loadCaseID = this.ID.Value % LoadCase.PostModelID;
+
+            // The remainder takes the sign of the ID. With a negative model number it has to be
+            // moved back into 0..9999: -19988 leaves -9988, which stands for load case 12.
+            if (loadCaseID < 0)
+            {
+                loadCaseID += LoadCase.PostModelID;
+            }
+
+            return loadCaseID;
+        }
+
+        /// <summary>
+        /// Model part of the combined ID: 30012 yields 3, 12 yields 0.
+        /// </summary>
         private int GetModelID()
         {
-            string s = string.Format("LF: {0}", this.ID.Value);
-            // Strips the "LF: " prefix and the four load-case digits, leaving the model number.
-            // 30012 yields 3. An ID below 10000 leaves an empty or negative length, so this
-            // throws.
-            return int.Parse(s.Substring(4, s.Length - 8));
+            int modelID = this.ID.Value / LoadCase.PostModelID;
+
+            // The division rounds toward zero. With a negative remainder the model is the next
+            // lower number, matching GetLoadCaseID: -19988 gives -1 here, but belongs to model -2.
+            if (this.ID.Value % LoadCase.PostModelID < 0)
+            {
+                modelID--;
+            }
+
+            return modelID;
         }
 
         /// <summary>
